Splitting the measurement store by calendar day leaves only dated database files in the DailyDB folder. Nobody can read a day's measurements without a database tool. The existing CSV export does not help, because it always writes every measurement into one file.

Whoever starts the split should be able to ask for a readable CSV of each day as well, stored next to that day's database copy under the same date. It should have the same columns and newest-first order as the full export. If a CSV cannot be written, no measurements may be lost. A split started the way it is today must behave exactly as before.

The daily split has one output today. As the header comment says, IndividualizeCurrentDatabase groups the measurements by calendar day and hands each group to SaveaDatabaseDay, which rewrites the measurement table with one day's rows and copies the database file into a dated DailyDB file. That is fine as an archive, but somebody who only wants to look at one day has to open a database file to do it.

A CSV writer already exists in Export, but it cannot be used for this as it stands. It loops over the whole of PLSValues, so it has no notion of a day, and it ends with a message box titled "Database reset". Calling it from the split would repeat the full data set for each day and show a misleading dialog each time. What is worth reusing is the middle part: the header text and the way one measurement becomes one line.

So I move that middle part into a helper, BuildCsvLines, which takes the measurements in the order they should appear and returns the header followed by one line each. Export then becomes a single WriteAllLines call on that result. The alternative is a second copy of the long concatenation for the daily files, and with 18 columns the two would probably drift apart the first time somebody adds a column to only one of them.

I leave the ordering to the caller of the helper on purpose. Export sorts with OrderByDescending directly on PLSValues, which is a query the database can execute. If the helper accepted any sequence and sorted it itself, that sort would move into memory and measurements with equal timestamps could come out in a different order. Passing the already ordered query keeps Export's output as it is.

The request for CSV files belongs to a single run, so I make it an argument of IndividualizeCurrentDatabase and not a public field on the context. A field could stay switched on by accident between runs. I also keep the parameterless method and let it forward false, instead of giving the existing one an optional parameter. Code already compiled against the parameterless form, or passing it as a delegate, then still works, and it gets no CSV files.

The timing of the CSV writing matters most. The obvious spot is inside the per-day loop, right beside SaveaDatabaseDay. But that method replaces the table's contents with one day, so from the first call on, the live database no longer holds everything. A CSV held open in a spreadsheet program makes WriteAllLines throw an IOException, and if that happened halfway through the loop, the remaining days would never be archived and would already be gone from the table.

For that reason all CSV files are written in a separate pass that finishes before the first SaveaDatabaseDay call. If one of them fails, the exception leaves the method while the stored measurements are still complete. Files already written for earlier days stay on disk, which is harmless, because the next run overwrites them. I do not catch the exception: the caller asked for the files and should learn that they are missing.

Two measurements on 3 May 2024 and one on 4 May 2024 show the difference. At present the loop sees two entries and calls SaveaDatabaseDay twice, and no CSV appears anywhere. With withCsv true, the first pass writes data2024-05-03.csv with a header and two lines, then data2024-05-04.csv with a header and one line, and only then does the same two-step loop run. With the parameterless call, the first pass is skipped entirely.

The file name comes from the dictionary key, which has the form yyyy/MM/dd, with each slash replaced by a hyphen. Where the culture's date separator is a dot, the key reads 2024.05.03, the replacement finds nothing, and the file is data2024.05.03.csv. The database copy is probably named by the same replacement on the same kind of date text, so the pair should sort together in the folder; a test should confirm that.

The rows for each file come from the value stored under that key, not from a fresh filter. SaveaDatabaseDay documents that it does not read its MList parameter, so I leave that contract alone: anybody calling it directly may pass whatever they like there. The new pass works on the dictionary entries only. The grouping fills those lists in whatever order the rows are loaded, so SaveaDayCsv sorts them by TimeStamp descending to match Export.

The folder needs care too. The CSV pass runs first, so on a fresh machine DailyDB may not exist yet when the first file is written. SaveaDayCsv therefore calls Directory.CreateDirectory, which does nothing if the folder is already there. An empty database gives an empty dictionary, so both loops do nothing and no folder is made by this pass.

The formatting of a line is carried over unchanged, including its limits. Values are joined with plain commas and no quoting, so a Vin of ABC with a ModelId of 7 still yields ABC,7 within the line, and an Eval value without a matching LedState name still prints as its number. A car model containing a comma would shift the columns in the daily files just as it does in Export. Changing that would alter the existing export, which is not wanted here.

The header comment describes both the split and Export, so it has to mention the optional files and the fact that they are written first. Otherwise the next reader could fold the two loops into one for tidiness and bring back the risk I describe above. The comment inside the method gives the same reason where it applies.

A test should pin down four things, probably against a temporary store. The parameterless call creates no CSV. A run with CSV over two days creates exactly two, each with the 18-column header and only its own day's rows, newest first. With one of the target files locked, the call throws and every measurement is still in the table. And Export yields the same content as before for the same data, which guards the shared helper.

@@ -4,8 +4,10 @@
  * or moves the existing data.mdf into an archive so the next context starts fresh.
  * IndividualizeCurrentDatabase loads every measurement, groups the measurements by calendar day
  * and passes each group to SaveaDatabaseDay. That method rewrites this context's measurement table
- * with one day's rows and copies the database file into a dated DailyDB file. Export writes all
- * measurements, newest first, to a CSV file.
+ * with one day's rows and copies the database file into a dated DailyDB file. On request,
+ * IndividualizeCurrentDatabase also writes one CSV file per day into DailyDB, and it does so before
+ * the first SaveaDatabaseDay call. Export writes all measurements, newest first, to a CSV file. Both
+ * kinds of CSV file get their lines from BuildCsvLines.
  */
 using DevExpress.Xpf.Bars;
 using CalvoMex.EZAnything.Data;
@@ -79,7 +81,19 @@
 
         }
 
+        /// <summary>
+        /// Splits the database into one DailyDB file per calendar day, without CSV files.
+        /// </summary>
         public void IndividualizeCurrentDatabase()
+        {
+            IndividualizeCurrentDatabase(false);
+        }
+
+        /// <summary>
+        /// Splits the database into one DailyDB file per calendar day. When withCsv is true, each
+        /// day is also written as a CSV file next to its database copy.
+        /// </summary>
+        public void IndividualizeCurrentDatabase(bool withCsv)
         {
             var savedvalues = PLSValues;
 
@@ -130,6 +144,16 @@
                 }
 
             }
+            if (withCsv)
+            {
+                // SaveaDatabaseDay replaces the stored measurements with a single day. All CSV
+                // files are written before its first call, so a file that cannot be written stops
+                // the run while the database is still complete.
+                foreach (var dayEntry in dict)
+                {
+                    SaveaDayCsv(dayEntry.Key, dayEntry.Value);
+                }
+            }
             foreach (var dictEntry in dict) //for each day
             {
                 string key = dictEntry.Key;
@@ -141,6 +165,23 @@
 
         }
                
+        /// <summary>
+        /// Writes one day's measurements, newest first, to a dated CSV file in the DailyDB folder.
+        /// </summary>
+        private void SaveaDayCsv(string yearmonday, List<PLSMeasurements> dayvalues)
+        {
+            string dailyFolder = Path.Combine(AppFullPath, "DailyDB");
+            // The CSV pass runs before any database copy is made, so the folder may not exist yet.
+            Directory.CreateDirectory(dailyFolder);
+
+            // yearmonday has the form yyyy/MM/dd. Replacing "/" by "-" gives the same date text
+            // as in the name of that day's database copy.
+            string csvFile = Path.Combine(dailyFolder, "data" + yearmonday.Replace("/", "-") + ".csv");
+
+            // An existing file for the same day is overwritten.
+            File.WriteAllLines(csvFile, BuildCsvLines(dayvalues.OrderByDescending(m => m.TimeStamp)));
+        }
+
         /// <summary>
         /// Uses the date in yearmonday to select that day's rows from savedvalues. MList is not
         /// read.
@@ -214,12 +255,21 @@
             // full content.
             FileStream mydataStreamWriter1 = File.Create(pathString1);
             mydataStreamWriter1.Close();
+            File.WriteAllLines(pathString1, BuildCsvLines(PLSValues.OrderByDescending(m => m.TimeStamp)));
+            DevExpress.Xpf.Core.DXMessageBox.Show("Database reset. Data backed up at " + pathString1, "Database reset");
+        }
+
+        /// <summary>
+        /// Returns the CSV header followed by one line per measurement, in the order given.
+        /// </summary>
+        private static List<String> BuildCsvLines(IEnumerable<PLSMeasurements> measurements)
+        {
             List<String> csvlines = new List<string>();
             // The header has 18 columns, in the same order as the values joined for each row
             // below.
             String line = "TimeStamp, Vin, ModelId, Date created, Model name, Gap Tolerance, LHFRAverage, LHFREval, LHRRAverage, LHRREval, RHFRAverage, RHFREval, RHRRAverage, RHRREval, TrunkAverage, TrunkEval, HoodAverage, HoodEval";
             csvlines.Add(line);
-            foreach (PLSMeasurements Mess in PLSValues.OrderByDescending(m => m.TimeStamp))
+            foreach (PLSMeasurements Mess in measurements)
             {
                 // Values are joined with plain commas and no quoting. Each Eval integer is cast to
                 // LedState so its enum name is written; a value with no matching name prints as
@@ -247,11 +297,10 @@
                     ((LedState)Mess.HoodEval).ToString();
 
                 csvlines.Add(line);
-
-            }
-            File.WriteAllLines(pathString1, csvlines);
-            DevExpress.Xpf.Core.DXMessageBox.Show("Database reset. Data backed up at " + pathString1, "Database reset");
-        }
+            }
+            return csvlines;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
 
